Most order-entry display descriptors in the static constructor take their label from the string resources. Each one spells out the same steps by hand: the InitializeOrderStatics call, the full resource lookup, then the construction. Only the id, the label key and sometimes a number really differ, and they are hard to pick out. Anyone adding such a field must also remember the initialisation call. State the shared steps once, so that each resource-labelled entry shows only its own values. Ids, labels, numbers, initialisation order and all public members must stay exactly as they are.

The static constructor builds its descriptors one after another. For customSide, brokerStrategy, instruction and nine more, the pattern is identical: call CustomOrderDisplayFieldID.InitializeOrderStatics(), read a label through OrderEntryStrings.resourceHandler.getString with a key, and pass id and label to the CustomOrderDisplayFieldID constructor. Nine of these twelve also pass a third number. The two-line ritual is therefore written out twelve times, and the part that carries information is a short id, a key and perhaps a power of two buried in the middle of a long line.

The length is not the only cost. The summary above the static constructor has to warn that any new field in the first group should keep the pairing with InitializeOrderStatics. That is a rule held up by a comment: someone who copies only the construction line gets code that compiles and silently drops the call. For the resource-labelled entries the rule can live in code instead, because all twelve of them belong to the group that needs it.

I want one private static method that takes the id and the label key, makes the initialisation call, looks up the label and returns the new descriptor. A second overload takes the extra number as well. The assignments then read as a table of field, id, key and number. Both methods stay private, since nothing outside the class has a reason to build these entries, and the public static fields keep their names and types.

I considered having the shorter overload call the longer one with some neutral number, which would leave only one construction. I reject that, because it assumes the two-argument and three-argument constructors of CustomOrderDisplayFieldID agree for some particular value, and nothing in these lines says so. Each overload calls the constructor that its entries use today, at the price of one repeated line between two adjacent methods.

Another option is to call InitializeOrderStatics just once at the top and delete the rest. It is probably enough, as the name suggests a one-time setup, but that depends on what the call does inside the other class. I do not need that assumption to get rid of the repetition, so every construction in the first group still has its own call in front of it.

Not every entry fits the pattern. The destination, account and accountType descriptors take their labels from the OrderEntryStrings members afyo, agah and afzx rather than through a key, and destination and account also pass a required state. Stretching the helper to cover them would mean accepting ready-made labels or more overloads, and the result would be harder to read than the direct construction. They keep their explicit call and constructor. The memo, quantityCalc and lastButton entries use literal labels with no initialisation call in front, so routing them through the helper would change what runs; they stay as they are too.

Take minFill as an example. Today the constructor runs InitializeOrderStatics, fetches the text for field.label.minimum.fill and constructs a descriptor from 172, that text and 1024. With the helper, the values 172, the key and 1024 go in as arguments, the method makes the same call first, fetches the same text and invokes the same three-argument constructor. The entry for brokerStrategy, with 106 and field.label.broker.strategy, goes through the two-argument form and reaches the two-argument constructor, as it does now.

Order matters here because this is static initialisation. The arguments I pass are plain constants, so evaluating them before the method body starts has no side effect. Inside the method the initialisation call comes before the resource lookup, and the lookup comes before the construction, which is the present sequence. The assignments themselves also keep their order. In particular descOffset and discrOffsetWithBPS still share the key field.label.display.offset and the number 8192 while keeping the separate ids 157 and 65124, so the comment explaining that pair remains correct.

The type of the extra number deserves a moment. The literals run up to 131072, which rules out a short, and I declare the parameter as int. If the constructor takes an int this is exact, and if it takes a long the value widens implicitly; the constructor's declaration is still worth a check when this is compiled. The summary on the static constructor also needs a new wording, because the advice about pairing now concerns only fields in the first group that are constructed directly.

A test worth having pins the values rather than the shape: that getID returns 26 for customSide, 172 for minFill, 157 for descOffset and 65124 for discrOffsetWithBPS, and that each label matches the resource text for its key. The likeliest slip in this kind of rewrite is a swapped key or number between neighbours such as descOffset, with 8192, and descPrice, with 4096, so those two are the ones I would compare most carefully.

@@ -91,13 +91,13 @@
 
 		/// <summary>
 		/// InitializeOrderStatics is called before each construction up to and including
-		/// discrOffsetWithBPS, but not before memo or the four descriptors that follow it. Any new
-		/// field added in the first group should keep that pairing.
+		/// discrOffsetWithBPS, but not before memo or the four descriptors that follow it. The
+		/// createResourceField overloads make that call themselves, so only a field in the first
+		/// group that is constructed directly needs the pairing written out.
 		/// </summary>
 		static CustomOrderDisplayFields()
 		{
-			CustomOrderDisplayFieldID.InitializeOrderStatics();
-			CustomOrderDisplayFields.customSide = new CustomOrderDisplayFieldID(26, OrderEntryStrings.resourceHandler.getString("edit.position.side"));
+			CustomOrderDisplayFields.customSide = CustomOrderDisplayFields.createResourceField(26, "edit.position.side");
 			CustomOrderDisplayFieldID.InitializeOrderStatics();
 			// This overload adds a required state, a further number and an alignment hint. The
 			// further number is 1 for shares, and price uses 8 with a decimal hint.
@@ -106,37 +106,26 @@
 			CustomOrderDisplayFields.price = new CustomOrderDisplayFieldID(61, OrderEntryStrings.afxz, CustomOrderDisplayFieldID.REQUIRED_STATE.REQUIRED, 8, AlignmentHint.DecimalHint);
 			CustomOrderDisplayFieldID.InitializeOrderStatics();
 			CustomOrderDisplayFields.destination = new CustomOrderDisplayFieldID(42, OrderEntryStrings.afyo, CustomOrderDisplayFieldID.REQUIRED_STATE.REQUIRED);
-			CustomOrderDisplayFieldID.InitializeOrderStatics();
-			CustomOrderDisplayFields.brokerStrategy = new CustomOrderDisplayFieldID(106, OrderEntryStrings.resourceHandler.getString("field.label.broker.strategy"));
+			CustomOrderDisplayFields.brokerStrategy = CustomOrderDisplayFields.createResourceField(106, "field.label.broker.strategy");
 			CustomOrderDisplayFieldID.InitializeOrderStatics();
 			CustomOrderDisplayFields.account = new CustomOrderDisplayFieldID(24, OrderEntryStrings.agah, CustomOrderDisplayFieldID.REQUIRED_STATE.REQUIRED);
-			CustomOrderDisplayFieldID.InitializeOrderStatics();
-			CustomOrderDisplayFields.instruction = new CustomOrderDisplayFieldID(173, OrderEntryStrings.resourceHandler.getString("field.label.subdestination"));
-			CustomOrderDisplayFieldID.InitializeOrderStatics();
+			CustomOrderDisplayFields.instruction = CustomOrderDisplayFields.createResourceField(173, "field.label.subdestination");
 			// The third argument in this run takes a different power of two per field, except that
 			// descOffset and discrOffsetWithBPS both use 8192.
-			CustomOrderDisplayFields.maxFloor = new CustomOrderDisplayFieldID(105, OrderEntryStrings.resourceHandler.getString("field.label.display"), 512);
-			CustomOrderDisplayFieldID.InitializeOrderStatics();
-			CustomOrderDisplayFields.minFill = new CustomOrderDisplayFieldID(172, OrderEntryStrings.resourceHandler.getString("field.label.minimum.fill"), 1024);
-			CustomOrderDisplayFieldID.InitializeOrderStatics();
-			CustomOrderDisplayFields.pegDiff = new CustomOrderDisplayFieldID(155, OrderEntryStrings.resourceHandler.getString("field.label.pegging.offset"), 128);
-			CustomOrderDisplayFieldID.InitializeOrderStatics();
-			CustomOrderDisplayFields.descQuant = new CustomOrderDisplayFieldID(159, OrderEntryStrings.resourceHandler.getString("field.label.discretion.quantity"), 2048);
-			CustomOrderDisplayFieldID.InitializeOrderStatics();
-			CustomOrderDisplayFields.descOffset = new CustomOrderDisplayFieldID(157, OrderEntryStrings.resourceHandler.getString("field.label.display.offset"), 8192);
-			CustomOrderDisplayFieldID.InitializeOrderStatics();
-			CustomOrderDisplayFields.descPrice = new CustomOrderDisplayFieldID(158, OrderEntryStrings.resourceHandler.getString("field.label.display.price"), 4096);
-			CustomOrderDisplayFieldID.InitializeOrderStatics();
-			CustomOrderDisplayFields.orderFillInst = new CustomOrderDisplayFieldID(30, OrderEntryStrings.resourceHandler.getString("field.label.fill.instruction"), 131072);
+			CustomOrderDisplayFields.maxFloor = CustomOrderDisplayFields.createResourceField(105, "field.label.display", 512);
+			CustomOrderDisplayFields.minFill = CustomOrderDisplayFields.createResourceField(172, "field.label.minimum.fill", 1024);
+			CustomOrderDisplayFields.pegDiff = CustomOrderDisplayFields.createResourceField(155, "field.label.pegging.offset", 128);
+			CustomOrderDisplayFields.descQuant = CustomOrderDisplayFields.createResourceField(159, "field.label.discretion.quantity", 2048);
+			CustomOrderDisplayFields.descOffset = CustomOrderDisplayFields.createResourceField(157, "field.label.display.offset", 8192);
+			CustomOrderDisplayFields.descPrice = CustomOrderDisplayFields.createResourceField(158, "field.label.display.price", 4096);
+			CustomOrderDisplayFields.orderFillInst = CustomOrderDisplayFields.createResourceField(30, "field.label.fill.instruction", 131072);
 			CustomOrderDisplayFieldID.InitializeOrderStatics();
 			CustomOrderDisplayFields.accountType = new CustomOrderDisplayFieldID(87, OrderEntryStrings.afzx, 65536);
-			CustomOrderDisplayFieldID.InitializeOrderStatics();
-			CustomOrderDisplayFields.stopPrice = new CustomOrderDisplayFieldID(65434, OrderEntryStrings.resourceHandler.getString("field.label.stop.limit"), 16);
-			CustomOrderDisplayFieldID.InitializeOrderStatics();
+			CustomOrderDisplayFields.stopPrice = CustomOrderDisplayFields.createResourceField(65434, "field.label.stop.limit", 16);
 			// This descriptor reuses descOffset's label key and 8192 but has its own id, so
 			// getField(int) tells the two apart. If their toString texts match, getFieldByName
 			// returns descOffset, because descOffset comes earlier in allColumnfieldIDs.
-			CustomOrderDisplayFields.discrOffsetWithBPS = new CustomOrderDisplayFieldID(65124, OrderEntryStrings.resourceHandler.getString("field.label.display.offset"), 8192);
+			CustomOrderDisplayFields.discrOffsetWithBPS = CustomOrderDisplayFields.createResourceField(65124, "field.label.display.offset", 8192);
 			CustomOrderDisplayFields.memo = new CustomOrderDisplayFieldID(883, "Memo");
 			CustomOrderDisplayFields.quantityCalc = new CustomOrderDisplayFieldID(65125, "QtyCalc");
 			CustomOrderDisplayFields.lastButton = new CustomOrderDisplayFieldID(65176, "Last Button");
@@ -215,6 +204,25 @@
 			};
 		}
 
+		/// <summary>
+		/// The method builds a descriptor whose label comes from the order-entry string resources.
+		/// It calls InitializeOrderStatics before it looks up labelKey.
+		/// </summary>
+		private static CustomOrderDisplayFieldID createResourceField(int id, string labelKey)
+		{
+			CustomOrderDisplayFieldID.InitializeOrderStatics();
+			return new CustomOrderDisplayFieldID(id, OrderEntryStrings.resourceHandler.getString(labelKey));
+		}
+
+		/// <summary>
+		/// This overload also passes number on as the third constructor argument.
+		/// </summary>
+		private static CustomOrderDisplayFieldID createResourceField(int id, string labelKey, int number)
+		{
+			CustomOrderDisplayFieldID.InitializeOrderStatics();
+			return new CustomOrderDisplayFieldID(id, OrderEntryStrings.resourceHandler.getString(labelKey), number);
+		}
+
 		public CustomOrderDisplayFields()
 		{
 		}
